The postpone dialog works out the card's current end date separately when it fills the date box and when it checks the chosen date, and each place trims the time its own way. Make that one shared rule so they cannot drift apart. Behaviour must stay the same.

The dialog interprets TallyCardData.EndDate twice. BtnOk_Click parses it with DateTime.TryParse and compares endDate.Date with nowDateTime.Date, while PostponeTallyCardForm_Load repeats the same parse into endTime and loses the time of day only through the yyyy-MM-dd format. Both want the same thing, the day the card currently ends, but that rule is written nowhere as such. If one place later changes how it reads the string, the default in the box and the date check can disagree.

I put the parse and the trimming into one private method, TryGetEndDate, which returns whether the text parses and hands back the date part. Keeping the try-and-out shape suits both conditions, which already branch on a failed parse. Parsing once at load and keeping the result in a field is the other obvious route, but it adds state that has to follow TallyCardData, which ConsumeTallyCardForm assigns after constructing the dialog. Reading the property on each call avoids that. The method is private, so that caller needs no change.

Take an EndDate of "2021-06-22 18:30:00". Today the box receives 2021-06-22, and choosing 2021-06-22 satisfies the rejecting condition while 2021-06-23 does not. With the helper, endDate is midnight on 2021-06-22, so the box text and both comparisons come out the same. With an EndDate of "abc", TryParse fails now and the helper returns false: the load handler leaves the box alone and the comparison is skipped, as before. The out value is then DateTime.MinValue, whose Date is itself, so trimming it is safe, and neither place uses it.

The chosen date still needs its own .Date in the comparison, because it comes from txtDay and not from the card. A test should pin down the same-day and next-day choices against an end date that carries a time, the default text for that same value, and the unparsable case in both handlers.

@@ -91,8 +91,7 @@
         {
             DateTime nowDateTime = DateTime.Parse(this.txtDay.Content);
             //检验延期日期是否晚于原结束日期
-            if (DateTime.TryParse(this.TallyCardData.EndDate, out DateTime endDate) &&
-                endDate.Date >= nowDateTime.Date)
+            if (this.TryGetEndDate(out DateTime endDate) && endDate >= nowDateTime.Date)
             {
                 // Only the date parts are compared. With end date 2021-06-22, choosing 2021-06-22
                 // is rejected and 2021-06-23 passes. If EndDate does not parse, this check is
@@ -136,11 +135,22 @@
             // Load reads TallyCardData, so it must be set before the form is shown.
             this.lblName.Content = this.TallyCardData.Name;
             //以计次卡结束日期作为默认延期日期
-            if (DateTime.TryParse(this.TallyCardData.EndDate, out DateTime endTime))
+            if (this.TryGetEndDate(out DateTime endDate))
             {
                 // Only the date is shown; the time of day is dropped.
-                this.txtDay.Content = endTime.ToString("yyyy-MM-dd");
+                this.txtDay.Content = endDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// 获取计次卡当前结束日期（不含时间部分），无法解析时返回 false
+        /// </summary>
+        private bool TryGetEndDate(out DateTime endDate)
+        {
+            bool parsed = DateTime.TryParse(this.TallyCardData.EndDate, out endDate);
+            // The card ends on a day, so any time of day in EndDate is ignored.
+            endDate = endDate.Date;
+            return parsed;
         }
         #endregion
 
